The scheduler tests do not check what happens when a job due soon is scheduled behind one due much later. A worker that sleeps through until the far job, or runs jobs in arrival order, would go unnoticed. Please cover that case.

The end of the existing worker test schedules a throwing job at 0L and then a follow-up at 5L, so arrival order and due order are the same. A worker that simply took jobs first in, first out would satisfy that check just as well as one that honours the delays. So would a worker that picks a sleep length from the job it is waiting on and never reconsiders when something more urgent arrives.

I want one case where the two orders disagree. A job due in 60000 ms goes in first, and a short sleep gives the worker time to settle into waiting for it. Then a 250 ms job is scheduled, followed by a 10 ms job. The expected record is "first", "second", although they are handed over the other way round. A worker working by arrival would give "second", "first", or never get past the far job. With the existing 0L and 5L pair, both kinds of worker give the same result.

Comparing order alone among three short jobs would be weaker. A worker that overslept until the last one and then ran the whole batch sorted would still produce the right sequence. Keeping the far job a minute away closes that hole: the wait on the two near jobs is capped by Bound, which is well under a minute, so oversleeping fails the wait itself. I prefer this to asserting an upper limit in milliseconds on the early job, which would be fragile on a busy machine. The 240 ms between the two near delays leaves room for the test thread to be held up between the two calls.

The jobs record from the worker while the test thread reads, so a ConcurrentQueue is the natural container, and it needs its namespace imported. A CountdownEvent of two releases the test only once both near jobs have recorded themselves, whichever comes first. The far job also records its name, so running it early would spoil the comparison. Passing it to Enqueue once the near jobs are through cancels it, so it is not left pending for the teardown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using Callbacks;
@@ -54,6 +55,24 @@
         }
 
         [Fact]
+        public void JobDueSoonerOvertakesOnesAlreadyWaiting()
+        {
+            var order = new ConcurrentQueue<string>();
+            var nearJobs = new CountdownEvent(2);
+            Job far = processor.ScheduleJob(60000L, () => order.Enqueue("far"), "TestFarJob");
+            // lets the worker settle into waiting for the far job
+            Thread.Sleep(30);
+
+            processor.ScheduleJob(250L, () => { order.Enqueue("second"); nearJobs.Signal(); }, "TestSecondJob");
+            processor.ScheduleJob(10L, () => { order.Enqueue("first"); nearJobs.Signal(); }, "TestFirstJob");
+
+            // the far job is due long after the bound, so waiting for it fails here
+            Assert.True(nearJobs.Wait(Bound));
+            processor.Enqueue(far);
+            Assert.Equal(new[] { "first", "second" }, order);
+        }
+
+        [Fact]
         public void CancelledJobDoesNotRun()
         {
             int cancelledRuns = 0;
